An update command for a layout can carry values that the update quietly drops. A train limit sent without the operations switch, a DCC flag sent while operations are off, or a blank name sent alone changes nothing, yet the result still says success. Callers have no way to learn this short of reading the layout back and comparing.

Give callers a way to ask, from the command alone, which of its fields would have no effect. It should need no database or tenant. What an update applies, and the result it returns, must stay exactly as today.

The handler works in groups: each group of fields has a condition, and when the condition fails the whole group is skipped. That is right for a partial update, because a field left null should leave the layout alone. The trouble is that some fields can be non-null and still not satisfy the condition that guards them. Such a value is dropped, and the result built at the end holds only Success = true and the layout's Id, so nothing tells the caller about it.

The operations group shows it most clearly. Its condition is command.SupportsOperations.HasValue, and MaxTrains, MaxOperators, SessionDuration and ComplexityLevel are read only inside it. The existing comment there even admits that setting one of them without SupportsOperations achieves nothing. A client that wants to raise the train limit on a layout already set up for operations can easily leave the switch out, since it is not changing it.

Inside that group sit two narrower conditions. The technology flags, HasDCC and its four companions, are passed on only when SupportsOperations is true, not merely present. Virtual operations are enabled only when AllowVirtualOperations is also true, and AllowRemoteControl is used only in that call. A false AllowVirtualOperations therefore does nothing at all: the comment says this block only enables. A caller who sends false hoping to switch the feature off deserves to hear that.

The remaining cases are blank strings. The dimensions condition wants a non-blank Shape or one of the four numeric fields, and the details condition wants a non-blank Name or Scale, or any non-null Description, Theme or Location. A blank Shape on its own, or a blank Name with nothing else from its group, is a value the client sent and the handler skips.

I could make the update itself more generous, for example by applying MaxTrains whenever it is present. That changes what existing commands do, and it needs a value for the operations switch that the command has not supplied. I could also refuse such commands with an error, but then updates that succeed today would start to fail. Neither is acceptable for something meant purely to inform callers.

Putting the information in the returned result is the other obvious route. I decide against it because it alters what every caller gets back from a normal update, and probably what is serialized to clients too. A separate question that a caller asks only when interested leaves the present contract alone, and it can be asked before the update is sent, which suits a form or an import check better.

So I add a public static method on the handler, GetIgnoredFields, which takes the command and returns the names of the fields that carry a value the update would not use. It is static because the answer depends on the command only. That keeps it free of the context and the tenant service, and a test can call it with nothing but a command object. The names are taken with nameof, so they follow the command's own property names.

The main risk in such a report is drift: someone loosens a condition in the update and forgets the report, which then lies. To limit that I move the four conditions that are more than a plain presence check into small private predicates, and both the update and the report call them. They are ChangesDimensions, ChangesDetails, TurnsOperationsOn and EnablesVirtualOperations. The outer operations condition stays a bare HasValue test in both places, because a name would add nothing to it.

The extraction has to be neutral. ChangesDimensions and ChangesDetails hold the same operands in the same order as the present expressions. TurnsOperationsOn compares SupportsOperations with true, which inside the HasValue block gives the same answer as reading Value. EnablesVirtualOperations tests the operations switch once more before AllowVirtualOperations, which is redundant at its place in the update but necessary in the report, where no enclosing block has already checked it.

Take a command with only MaxTrains = 6 besides its Id. Under the present lines the operations condition is false, the 6 is never read, and for a layout that is found the caller receives Success = true. With the new method the update behaves the same, but GetIgnoredFields returns a list with the single entry MaxTrains. If the caller adds SupportsOperations = true, the value reaches ConfigureForOperations and the list is empty.

A second command is subtler: SupportsOperations = false, MaxTrains = 6, HasDCC = true and AllowVirtualOperations = true. The outer block is entered, so MaxTrains is handed to ConfigureForOperations and must not be reported. The inner conditions fail, so today HasDCC and AllowVirtualOperations vanish without a word. The new method returns HasDCC followed by AllowVirtualOperations. Reporting by whole group instead of by condition would get this case wrong in one direction or the other.

Blank strings need the same care. Name = "" on its own is reported. Name = "" together with Description = "Attic layout" is not, because the description opens the details block and the comment there says every non-null value is kept once inside. So the report looks at blank strings only when the group's predicate is false, and then a plain non-null test is enough, since a non-blank value would have made the predicate true.

There is a limit I want stated in the documentation comment. The method tells what the handler passes over; it does not look up the layout, so it cannot say whether the layout exists or already has the same values. Nor does it know whether the domain methods themselves discard something they are given, for instance a train limit when operations are being switched off. That would still have to be checked in the entity.

Tests should pin each condition from both sides: a lone MaxTrains reported, then accepted with the switch set to false; HasDCC reported with the switch absent or false, but not with it true; AllowVirtualOperations = false reported even when operations are on; AllowRemoteControl reported unless virtual operations are really enabled. Blank Shape, Name and Scale need a case alone and a case with a companion field. An entirely empty command should give an empty list, and existing tests of the update should pass untouched.

@@ -5,7 +5,9 @@
  * status, dimensions, details, track plan, operations, visibility, streaming, dispatcher layout
  * and canvas. Each group goes through its own domain method on the tracked layout, and one
  * SaveChangesAsync at the end writes all changes together. Unlike the signal head handlers, this
- * handler catches no exceptions, so they reach the caller.
+ * handler catches no exceptions, so they reach the caller. GetIgnoredFields tells, from the
+ * command alone and by the same conditions that the update uses, which of its values no group
+ * would apply.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -75,8 +77,7 @@
         }
 
         // Dimensions (partial: only update when explicitly provided)
-        if (command.LengthFeet.HasValue || command.WidthFeet.HasValue || command.HeightFeet.HasValue ||
-            !string.IsNullOrWhiteSpace(command.Shape) || command.Levels.HasValue)
+        if (ChangesDimensions(command))
         {
             // Example: a stored layout is 12 by 4 feet and the command sets only WidthFeet = 6.
             // The new dimensions are 12 by 6, with the stored height, shape and levels. If
@@ -92,8 +93,7 @@
         }
 
         // Details
-        if (!string.IsNullOrWhiteSpace(command.Name) || command.Description != null ||
-            !string.IsNullOrWhiteSpace(command.Scale) || command.Theme != null || command.Location != null)
+        if (ChangesDetails(command))
         {
             // Name and Scale must be non-blank to enter this block, while Description, Theme and
             // Location enter it with any non-null value. Once inside, ?? keeps every non-null
@@ -117,8 +117,8 @@
         if (command.SupportsOperations.HasValue)
         {
             // MaxTrains, MaxOperators, SessionDuration and ComplexityLevel are applied only inside
-            // this block, so a command that sets any of them without SupportsOperations changes
-            // nothing.
+            // this block, so a command that sets any of them without SupportsOperations leaves
+            // them unapplied. GetIgnoredFields names them in that case.
             layout.ConfigureForOperations(
                 command.SupportsOperations.Value,
                 command.MaxTrains ?? layout.MaxTrains,
@@ -126,7 +126,7 @@
                 command.SessionDuration ?? layout.SessionDuration,
                 command.ComplexityLevel ?? layout.ComplexityLevel);
 
-            if (command.SupportsOperations.Value)
+            if (TurnsOperationsOn(command))
             {
                 // The technology flags are passed as given, nulls included, and only when
                 // operations are being turned on.
@@ -139,7 +139,7 @@
 
                 // This block only enables virtual operations; a null or false AllowRemoteControl
                 // counts as false.
-                if (command.AllowVirtualOperations == true)
+                if (EnablesVirtualOperations(command))
                 {
                     layout.EnableVirtualOperations(command.AllowRemoteControl == true);
                 }
@@ -192,4 +192,81 @@
             Id = layout.Id
         };
     }
+
+    /// <summary>
+    /// Names the fields that carry a value in the command but that the update would not apply.
+    /// The list is empty when every value is used. Only the command is read, so the answer does
+    /// not depend on whether the layout exists or what it currently holds.
+    /// </summary>
+    public static IReadOnlyList<string> GetIgnoredFields(UpdateLayoutCommand command)
+    {
+        var ignored = new List<string>();
+
+        void AddWhen(bool carriesValue, string fieldName)
+        {
+            if (carriesValue)
+            {
+                ignored.Add(fieldName);
+            }
+        }
+
+        // A blank Shape, Name or Scale does not open its group on its own. Once another field
+        // opens the group, the blank value is applied and is therefore not reported.
+        if (!ChangesDimensions(command))
+        {
+            AddWhen(command.Shape != null, nameof(command.Shape));
+        }
+
+        if (!ChangesDetails(command))
+        {
+            AddWhen(command.Name != null, nameof(command.Name));
+            AddWhen(command.Scale != null, nameof(command.Scale));
+        }
+
+        // These need SupportsOperations to be present, with either value
+        if (!command.SupportsOperations.HasValue)
+        {
+            AddWhen(command.MaxTrains != null, nameof(command.MaxTrains));
+            AddWhen(command.MaxOperators != null, nameof(command.MaxOperators));
+            AddWhen(command.SessionDuration != null, nameof(command.SessionDuration));
+            AddWhen(command.ComplexityLevel != null, nameof(command.ComplexityLevel));
+        }
+
+        // The technology flags need SupportsOperations to be true
+        if (!TurnsOperationsOn(command))
+        {
+            AddWhen(command.HasDCC != null, nameof(command.HasDCC));
+            AddWhen(command.HasJMRI != null, nameof(command.HasJMRI));
+            AddWhen(command.HasRFIDReaders != null, nameof(command.HasRFIDReaders));
+            AddWhen(command.HasCameras != null, nameof(command.HasCameras));
+            AddWhen(command.HasSignalSystem != null, nameof(command.HasSignalSystem));
+        }
+
+        // The update can only enable virtual operations, so AllowVirtualOperations = false is
+        // reported as well.
+        if (!EnablesVirtualOperations(command))
+        {
+            AddWhen(command.AllowVirtualOperations != null, nameof(command.AllowVirtualOperations));
+            AddWhen(command.AllowRemoteControl != null, nameof(command.AllowRemoteControl));
+        }
+
+        return ignored;
+    }
+
+    // The conditions below are shared by HandleAsync and GetIgnoredFields so that the report
+    // always matches what the update does.
+
+    private static bool ChangesDimensions(UpdateLayoutCommand command) =>
+        command.LengthFeet.HasValue || command.WidthFeet.HasValue || command.HeightFeet.HasValue ||
+        !string.IsNullOrWhiteSpace(command.Shape) || command.Levels.HasValue;
+
+    private static bool ChangesDetails(UpdateLayoutCommand command) =>
+        !string.IsNullOrWhiteSpace(command.Name) || command.Description != null ||
+        !string.IsNullOrWhiteSpace(command.Scale) || command.Theme != null || command.Location != null;
+
+    private static bool TurnsOperationsOn(UpdateLayoutCommand command) =>
+        command.SupportsOperations == true;
+
+    private static bool EnablesVirtualOperations(UpdateLayoutCommand command) =>
+        TurnsOperationsOn(command) && command.AllowVirtualOperations == true;
 }
